The reading code for the children SYSC-STRING-REF, SYSC-REF and SHORT-NAME-FRAGMENT spells every tag name as packed character blocks with hand-counted offsets, once for the opening tag and again for the closing tag. The names cannot be searched for or checked by eye, and a wrong offset would silently make a valid child unreadable. We want these child tags recognised from their plain names, with one shared way of matching opening tags and one of consuming closing tags. Accepted input, resulting objects, scanner positions and reported errors must stay exactly as they are.

The parsing code recognises three kinds of child: SYSC-STRING-REF, SYSC-REF and SHORT-NAME-FRAGMENT. For each one it tests the opening tag, lets the child parse itself, and then checks and consumes the closing tag if the child says one is due. That makes six recognition sites, and each spells its name as shifted and ORed character constants laid over the scanner buffer at offsets someone counted by hand.

The cost is in reading and changing it. SYSC-STRING-REF appears in the opening test as the blocks SYSC, -STR, ING-, RE and F at offsets 1, 5, 9, 13 and 15, and in the closing test as the same blocks at offsets 2, 6, 10, 14 and 16. Then come separate literals for the name end, 16u, and for the two advances, 16u and 17u. All of these follow from one fact, that the name has 15 characters, yet nothing ties them together.

A slip in any of them is hard to notice. If one block constant were wrong in an opening test, the condition would just be false, and a valid child would be treated as something unknown. In the SHORT-NAME-FRAGMENT loop that means a plain break, so the list would end early with no message from that spot. I have checked the present constants against the names and they are right, so I am not fixing a wrong result; I am removing the arrangement that makes a wrong result easy to introduce.

The six sites really contain only two operations. The first is: if the buffer holds an opening bracket, this name and a name end, step past the name. The second is: the buffer should hold the closing tag for this name; report it if not, step past it, then deal with the closing bracket. The second one is written out three times with only the name and the numbers differing. I will write each operation once, in a small internal static class named ChildTagScanner, and pass the name as an ordinary string.

Underneath both sits one comparison, TextAt, which walks the text from a given offset and returns false at the first differing character. It forms its pointer from Buffer and Position with the same arithmetic the present lines use, so it looks at the same memory. It also never looks beyond the first mismatch or the end of the text, so it reads no further than the block comparisons do today.

I considered keeping the packed blocks and only giving them names as constants. That would shorten the conditions but leave the real trouble in place, because every name would still have to be cut into fours, twos and ones with matching offsets. A span comparison from the standard library would also work, but it needs a span built over the raw buffer, and for three short names a loop of a few lines is easier to follow beside the surrounding pointer code.

The block form does compare several characters at once, so I should be honest about speed. The loop goes one character at a time, but it stops early on most misses, and a full match costs at most 19 name characters before a whole child is parsed. I expect the difference to be small next to that parsing, though I have not measured it. One side benefit is that the loop does not depend on byte order, while the shifted constants assume the low half of a word holds the first character.

Take a buffer standing at <SYSC-REF DEST="X">. Today the SYSC-STRING-REF test finds the bracket, then sees R at offset 6 where it wants S, and fails. With the new lines, TextAt agrees on S, Y, S, C and the hyphen, then meets R against S and returns false, so Position has not moved. The SYSC-REF attempt then matches in both versions, asks IsNameEnd about offset 9, and advances Position by 9 to the blank before DEST.

Take next the closing tag </SHORT-NAME-FRAGMENT > with a blank before the bracket. Now the seven comparisons all give zero, Position advances by 21, the character there is a blank, and SkipToTagClose finishes the job. The new ReadEndTag computes 2 plus 19, which is the same 21, and takes the same branch. Without the blank, both versions step over the bracket directly.

A wrong closing tag must behave the same too. For </SYSC-REX> where </SYSC-REF> is due, the present code calls ReportEndTagError with SYSC-REF and only then advances. That call probably throws, but I will not rely on it: ReadEndTag keeps the advance after the call, so the order is the same even if it returns. The name handed to it is the same plain name the literal holds today.

Longer names sharing a prefix deserve care. In <SYSC-REFS> the eight characters of SYSC-REF match, and only the name-end question at offset 9 turns it away. TryReadStartTag therefore asks IsNameEnd last, and only when bracket and name have matched, as the conditions do now. In the SHORT-NAME-FRAGMENT loop, the closing tag of the container has a slash at offset 1, so the name fails on its first character and the loop breaks with nothing consumed.

The EnsureLength calls stay at the call sites with their present numbers. They ask for 17, 10 and 21 characters before the opening tests and 18, 11 and 22 before the closing ones, which is the name length plus 2 and plus 3. Leaving them there keeps the requests to the scanner identical in amount and order. It does leave one number per site to be kept in step by hand, so the comments on the two shared methods say how much the caller has to ensure first.

Little else has to change. The introductory comment says ParseXml compares characters straight from the buffer, which will no longer hold for child tag names, so I will reword it and leave the attribute side out of this work. The explanation of why 17 characters are ensured remains beside the SYSC-STRING-REF test. No public signature is touched, so the classes that write these elements through ToXml or read them as part of a larger element carry on as before.

Tests should pin the boundaries rather than the helper itself. I would parse a variation point holding both reference kinds in each order and check the types and order in Choice, and a container with several fragments followed by its own closing tag. I would add closing tags with a blank before the bracket, a self-closed child, a name one character too long such as SYSC-REFS, and a misspelt closing tag, comparing each outcome with what the present code gives.

@@ -4,9 +4,10 @@
  * of SHORT-NAME-FRAGMENT children. Writing goes through ToXml, which calls WriteXmlCore and then
  * ends the line, while WriteXmlCore appends the start tag, attributes, children and end tag to an
  * XmlStreamWriter. Reading goes through FromXml, which opens an XmlStreamScanner on a string and
- * calls ParseXml. ParseXml compares UTF-16 characters straight from the scanner buffer, hands each
- * child tag to that child's own ParseXml, and reads the child's closing tag itself whenever the
- * child reports that one is due.
+ * calls ParseXml. ParseXml compares attribute names straight against the UTF-16 characters in the
+ * scanner buffer and recognizes child tags by name through ChildTagScanner. It hands each child to
+ * that child's own ParseXml, and reads the child's closing tag itself whenever the child reports
+ * that one is due.
  */
 using ValreRex.Xml.Dialects.File_BOOLEAN_VALUE_VARIATION_POINT;
 using System;
@@ -420,20 +421,10 @@
 					//Check string length
 					s.EnsureLength(17);
 					//Check for element
-					if (*(ushort*)((nint)s.Buffer + (nint)(s.Position * 2ul)) == '<' &&
-						*(ushort*)((nint)s.Buffer + (nint)((s.Position + 6u) * 2ul)) == 'S' &&
-						((*(long*)((nint)s.Buffer + (nint)((s.Position + 1u) * 2ul)) - (long)('S' | (ulong)'Y' << 16 | (ulong)'S' << 32 | (ulong)'C' << 48))
-						| (*(long*)((nint)s.Buffer + (nint)((s.Position + 5u) * 2ul)) - (long)('-' | (ulong)'S' << 16 | (ulong)'T' << 32 | (ulong)'R' << 48))
-						| (*(long*)((nint)s.Buffer + (nint)((s.Position + 9u) * 2ul)) - (long)('I' | (ulong)'N' << 16 | (ulong)'G' << 32 | (ulong)'-' << 48))
-						| (long)(ulong)(*(uint*)((nint)s.Buffer + (nint)((s.Position + 13u) * 2ul)) - ('R' | (uint)'E' << 16))
-						| (long)(ulong)(uint)(*(ushort*)((nint)s.Buffer + (nint)((s.Position + 15u) * 2ul)) - 'F')
-						) == 0
-						//Check if next character is a white space or opening bracket
-						&& s.IsNameEnd(16u)) {
-						// A match needs '<', the 'S' at offset 6 (which tells SYSC-STRING-REF from
-						// SYSC-REF, whose offset 6 holds 'R'), the 15-character name, and a name
-						// end at offset 16; that is why 17 characters are ensured first.
-						s.Position += 16u;
+					if (ChildTagScanner.TryReadStartTag(s, "SYSC-STRING-REF")) {
+						// A match needs '<', the 15-character name and a name end at offset 16;
+						// that is why 17 characters are ensured first. SYSC-REF fails here at
+						// offset 6, where it holds 'R' instead of 'S'.
 						//Check if there has been one element already
 						if (oElement != null) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.XML_PARSE__DUPLICATE_CHOICE_ELEMENT, "SYSC-STRING-REF", s.LineNumber);
 						bool bScanEndTagXSC_SERVER_CALL_POOLING;
@@ -444,26 +435,7 @@
 							//Check string length
 							s.EnsureLength(18);
 							//Check end tag
-							if (
-								((long)(ulong)(*(uint*)((nint)s.Buffer + (nint)(s.Position * 2ul)) - ('<' | (uint)'/' << 16))
-								| (*(long*)((nint)s.Buffer + (nint)((s.Position + 2u) * 2ul)) - (long)('S' | (ulong)'Y' << 16 | (ulong)'S' << 32 | (ulong)'C' << 48))
-								| (*(long*)((nint)s.Buffer + (nint)((s.Position + 6u) * 2ul)) - (long)('-' | (ulong)'S' << 16 | (ulong)'T' << 32 | (ulong)'R' << 48))
-								| (*(long*)((nint)s.Buffer + (nint)((s.Position + 10u) * 2ul)) - (long)('I' | (ulong)'N' << 16 | (ulong)'G' << 32 | (ulong)'-' << 48))
-								| (long)(ulong)(*(uint*)((nint)s.Buffer + (nint)((s.Position + 14u) * 2ul)) - ('R' | (uint)'E' << 16))
-								| (long)(ulong)(uint)(*(ushort*)((nint)s.Buffer + (nint)((s.Position + 16u) * 2ul)) - 'F')
-								) != 0
-							)
-								s.ReportEndTagError("SYSC-STRING-REF");
-
-							// The 17 characters are '</' plus the name; a mismatch goes to
-							// ReportEndTagError. After that, a '>' right away is stepped over, and
-							// anything else is left to SkipToTagClose.
-							s.Position += 17u;
-							//Skip tag closing bracket
-							if (*(ushort*)((nint)s.Buffer + (nint)(s.Position * 2ul)) == '>')
-								++s.Position;
-							else
-								s.SkipToTagClose();
+							ChildTagScanner.ReadEndTag(s, "SYSC-STRING-REF");
 						}
 					}
 					// Depth and ElementPath are raised before each attempt and lowered after it,
@@ -479,14 +451,7 @@
 						//Check string length
 						s.EnsureLength(10);
 						//Check for element
-						if (*(ushort*)((nint)s.Buffer + (nint)(s.Position * 2ul)) == '<' &&
-							*(ushort*)((nint)s.Buffer + (nint)((s.Position + 6u) * 2ul)) == 'R' &&
-							((*(long*)((nint)s.Buffer + (nint)((s.Position + 1u) * 2ul)) - (long)('S' | (ulong)'Y' << 16 | (ulong)'S' << 32 | (ulong)'C' << 48))
-							| (*(long*)((nint)s.Buffer + (nint)((s.Position + 5u) * 2ul)) - (long)('-' | (ulong)'R' << 16 | (ulong)'E' << 32 | (ulong)'F' << 48))
-							) == 0
-							//Check if next character is a white space or opening bracket
-							&& s.IsNameEnd(9u)) {
-							s.Position += 9u;
+						if (ChildTagScanner.TryReadStartTag(s, "SYSC-REF")) {
 							//Check if there has been one element already
 							if (oElement != null) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.XML_PARSE__DUPLICATE_CHOICE_ELEMENT, "SYSC-REF", s.LineNumber);
 							bool bScanEndTagXSC_SERVER_CALL_POOLING;
@@ -495,22 +460,7 @@
 								//Check string length
 								s.EnsureLength(11);
 								//Check end tag
-								if (
-									((long)(ulong)(*(uint*)((nint)s.Buffer + (nint)(s.Position * 2ul)) - ('<' | (uint)'/' << 16))
-									| (*(long*)((nint)s.Buffer + (nint)((s.Position + 2u) * 2ul)) - (long)('S' | (ulong)'Y' << 16 | (ulong)'S' << 32 | (ulong)'C' << 48))
-									| (*(long*)((nint)s.Buffer + (nint)((s.Position + 6u) * 2ul)) - (long)('-' | (ulong)'R' << 16 | (ulong)'E' << 32 | (ulong)'F' << 48))
-									) != 0
-								)
-									s.ReportEndTagError("SYSC-REF");
-
-								// '</SYSC-REF' is 10 characters long, which is why 11 were ensured
-								// before the comparison.
-								s.Position += 10u;
-								//Skip tag closing bracket
-								if (*(ushort*)((nint)s.Buffer + (nint)(s.Position * 2ul)) == '>')
-									++s.Position;
-								else
-									s.SkipToTagClose();
+								ChildTagScanner.ReadEndTag(s, "SYSC-REF");
 							}
 						}
 						--s.Depth;
@@ -568,6 +518,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Recognizes the tags of child elements for the ParseXml methods in this file. A tag name is
+	/// passed in as plain text, and every offset and advance is taken from its length. None of the
+	/// methods calls EnsureLength; the caller does so first, with the amount given at each method.
+	/// </summary>
+	internal static class ChildTagScanner {
+
+		/// <summary>
+		/// Steps over '&lt;' and the name when the scanner stands at an opening tag of exactly that
+		/// name, and returns true. Otherwise it returns false and leaves Position unchanged, so
+		/// that another name can be tried. The caller must have ensured the name length plus 2
+		/// characters: the bracket, the name and the character after it.
+		/// </summary>
+		internal static bool TryReadStartTag(global::Native.XmlStreamScanner s, string sName)
+		{
+			//Opening bracket and name
+			uint nLength = 1u + (uint)sName.Length;
+
+			if (!TextAt(s, 0u, "<") || !TextAt(s, 1u, sName)) return false;
+			// Without this check a longer name that merely begins with sName would match as well.
+			if (!s.IsNameEnd(nLength)) return false;
+
+			s.Position += nLength;
+			return true;
+		}
+
+		/// <summary>
+		/// Consumes the closing tag of the given name, including its closing bracket. A different
+		/// tag goes to ReportEndTagError. The caller must have ensured the name length plus 3
+		/// characters: '&lt;/', the name and the character after it.
+		/// </summary>
+		internal static unsafe void ReadEndTag(global::Native.XmlStreamScanner s, string sName)
+		{
+			if (!TextAt(s, 0u, "</") || !TextAt(s, 2u, sName))
+				s.ReportEndTagError(sName);
+
+			s.Position += 2u + (uint)sName.Length;
+			// A '>' right after the name is stepped over; anything else, such as white space
+			// before the bracket, is left to SkipToTagClose.
+			if (*(ushort*)((nint)s.Buffer + (nint)(s.Position * 2ul)) == '>')
+				++s.Position;
+			else
+				s.SkipToTagClose();
+		}
+
+		/// <summary>
+		/// Compares the buffer with sText, starting nOffset characters after Position. It stops at
+		/// the first difference and never reads beyond the length of sText.
+		/// </summary>
+		private static unsafe bool TextAt(global::Native.XmlStreamScanner s, uint nOffset, string sText)
+		{
+			// Buffer holds UTF-16 characters, so the character offset is doubled to give bytes.
+			ushort* pText = (ushort*)((nint)s.Buffer + (nint)((s.Position + nOffset) * 2ul));
+			for (int i = 0; i < sText.Length; i++) {
+				if (pText[i] != sText[i]) return false;
+			}
+			return true;
+		}
+	}
+
 	public partial class BSW_ASYNCHRONOUS_SERVER_CALL_POINTSHORT_NAME_FRAGMENTS {
 
 		/// <summary>
@@ -662,19 +672,7 @@
 					//Check string length
 					s.EnsureLength(21);
 					//Check for element
-					if (*(ushort*)((nint)s.Buffer + (nint)(s.Position * 2ul)) != '<' ||
-						*(ushort*)((nint)s.Buffer + (nint)((s.Position + 1u) * 2ul)) != 'S' ||
-						((*(long*)((nint)s.Buffer + (nint)((s.Position + 1u) * 2ul)) - (long)('S' | (ulong)'H' << 16 | (ulong)'O' << 32 | (ulong)'R' << 48))
-						| (*(long*)((nint)s.Buffer + (nint)((s.Position + 5u) * 2ul)) - (long)('T' | (ulong)'-' << 16 | (ulong)'N' << 32 | (ulong)'A' << 48))
-						| (*(long*)((nint)s.Buffer + (nint)((s.Position + 9u) * 2ul)) - (long)('M' | (ulong)'E' << 16 | (ulong)'-' << 32 | (ulong)'F' << 48))
-						| (*(long*)((nint)s.Buffer + (nint)((s.Position + 13u) * 2ul)) - (long)('R' | (ulong)'A' << 16 | (ulong)'G' << 32 | (ulong)'M' << 48))
-						| (long)(ulong)(*(uint*)((nint)s.Buffer + (nint)((s.Position + 17u) * 2ul)) - ('E' | (uint)'N' << 16))
-						| (long)(ulong)(uint)(*(ushort*)((nint)s.Buffer + (nint)((s.Position + 19u) * 2ul)) - 'T')
-						) != 0
-						//Check if next character is a white space or opening bracket
-						||
-						!s.IsNameEnd(20u)) break;
-					s.Position += 20u;
+					if (!ChildTagScanner.TryReadStartTag(s, "SHORT-NAME-FRAGMENT")) break;
 					//create list
 					if (XsObject.m_SHORT_NAME_FRAGMENT == null)
 						XsObject.m_SHORT_NAME_FRAGMENT = new List<ValreRex.ASLL.SHORT_NAME_FRAGMENT>();
@@ -687,26 +685,7 @@
 						//Check string length
 						s.EnsureLength(22);
 						//Check end tag
-						if (
-							((long)(ulong)(*(uint*)((nint)s.Buffer + (nint)(s.Position * 2ul)) - ('<' | (uint)'/' << 16))
-							| (*(long*)((nint)s.Buffer + (nint)((s.Position + 2u) * 2ul)) - (long)('S' | (ulong)'H' << 16 | (ulong)'O' << 32 | (ulong)'R' << 48))
-							| (*(long*)((nint)s.Buffer + (nint)((s.Position + 6u) * 2ul)) - (long)('T' | (ulong)'-' << 16 | (ulong)'N' << 32 | (ulong)'A' << 48))
-							| (*(long*)((nint)s.Buffer + (nint)((s.Position + 10u) * 2ul)) - (long)('M' | (ulong)'E' << 16 | (ulong)'-' << 32 | (ulong)'F' << 48))
-							| (*(long*)((nint)s.Buffer + (nint)((s.Position + 14u) * 2ul)) - (long)('R' | (ulong)'A' << 16 | (ulong)'G' << 32 | (ulong)'M' << 48))
-							| (long)(ulong)(*(uint*)((nint)s.Buffer + (nint)((s.Position + 18u) * 2ul)) - ('E' | (uint)'N' << 16))
-							| (long)(ulong)(uint)(*(ushort*)((nint)s.Buffer + (nint)((s.Position + 20u) * 2ul)) - 'T')
-							) != 0
-						)
-							s.ReportEndTagError("SHORT-NAME-FRAGMENT");
-
-						// '</SHORT-NAME-FRAGMENT' is 21 characters, so 22 were ensured to include
-						// the character after it.
-						s.Position += 21u;
-						//Skip tag closing bracket
-						if (*(ushort*)((nint)s.Buffer + (nint)(s.Position * 2ul)) == '>')
-							++s.Position;
-						else
-							s.SkipToTagClose();
+						ChildTagScanner.ReadEndTag(s, "SHORT-NAME-FRAGMENT");
 					}
 				}
 				//remove overhead
